The tests for threats, declare and airports each stop at the answer that finds nothing, or at the one far airport. Nothing shows that the next question in the same session is still answered properly. A leftover name, search radius, MARK point or airport from one question could spoil the following one unnoticed, and pilots ask many questions per flight. Cover follow-up questions: after a name that isn't found, across ground, air and naval threats, after the radius or MARK point changes, and after asking about another airport. All existing checks must keep their exact expected texts.

The present tests ask the plug-in a question, compare the spoken lines, and mostly end at the point where things get interesting. The ground test by name asks for "s a 2", then "s a 6", and ends on the miss. The air test asks for any threat, then "mig 29", and ends on the miss. The declare test ends with no unit within 7000 feet. The airport test ends with the distance to kunsan. In each case the last question is the one most likely to leave something behind, and nothing is asked after it.

That matters because the class works through static members such as `Globals` and `ConfigFile`, so the plug-in probably keeps a good deal of state between commands. A name filter kept from one question, a radius read only once, or an airport remembered as the current one would all pass today's checks. A pilot would meet such a fault on the second or third question of a flight, as a confident but wrong answer.

What I want is therefore more questions in a row, not more kinds of question. Every expected text can be taken from answers that the tests already hold, because the campaign and the position of the aircraft do not change between questions. That keeps me from inventing numbers: if the plain ground question gives "s a 2,  bearing 0 7 1, 18 miles" in a fresh session, it has to give the same after a miss.

For ground threats I start with the miss. Asking for "s a 6" gives "No SA-6 found within 20 miles."; the plain question after it must give the SA-2 line, and so must the question by that name. If the missed name stuck as a filter, the plain question would answer with the miss text again. The air case is the same idea: the miss on "mig 29" within 80 miles, then the plain question, which must give the two-ship at 11 miles.

The second risk is one kind of threat leaking into another. I ask for ground, air and naval threats, then for ground and air again, so that each of those two follows a different kind the second time. I also look for quick-saves left in the campaign folder at the end of that row, since a stale save is another way for one question to feed the next. I expect the save to be deleted after each kind of question, but that part goes through code I still have to check by running it.

Declare has two inputs that can go stale, the search radius and the MARK point, so I treat them separately. For the radius I hold the point at 37^ 12.456', which is 1.2 minutes of latitude north of the battalion at 37^ 11.256'. That is 1.2 nautical miles, about 7291 feet. With "7000" the answer is the miss that names 1.20 miles; with "7500" the same point has to give the target text; back at "7000" it has to miss again.

Going back to the smaller radius is deliberate. Setting 7000 and then 7500 alone would still pass if the plug-in kept the largest radius it had seen. I choose 7500 rather than something like 7300 because the spoken 1.20 is rounded, and a value a few feet from the real distance would rest the test on the last digits of the map projection.

For the MARK point I hold the radius at 7000 and move the point from north of the battalion, onto it, and then to 37^ 10.056', which is 1.2 minutes south. The expected answers are miss, target, miss. Today only points on the battalion or north of it are tried, so a distance that went wrong with its sign would go unseen. With the southern point, a signed difference taken as a distance would be negative and count as within the radius.

I considered moving the point east or west as well, but the helper that writes the MARK page fixes the longitude, and the expected distance would then depend on how the plug-in scales longitude. North and south give the same coverage of the sign with figures that follow directly from the latitude, so I leave the helper alone.

For airports, I first ask the distance to kunsan, 73 miles away, then the nearest airport. That must still be osan, bearing 1 0 7 at 0 miles. The distance question for osan itself should give the same bearing and distance without the "Nearest Airfield is" opening, as it does for kunsan. Finally, tuning the nearest airport must say "Tuning for osan" and "94 X". If the airport last asked about were taken as the current one, tuning is where it would hurt most.

The new questions repeat the same answers many times, so I keep those answers as named arrays at the top of the class and let the checks I touch use them. The texts are identical to the literals they replace, including the double spaces after the names, so the present checks are exactly as strict as before. I keep the "Hold on" line in the arrays because it is spoken for each question, and a missing one is a difference worth catching.

I put the follow-ups into tests of their own instead of lengthening the present ones. Each costs another start of the simulator stand-in, but a failure then says whether the plain question or the follow-up broke. `Say` clears the speech record before every question and waits for the given number of lines, so answers in a row don't mix as long as each count matches its answer: three for a threat found, two for a miss or a declare, and one for a distance.

@@ -20,6 +20,12 @@
     public class JobTests : IDisposable
     {
         private static readonly string MapPng = Path.Combine(Path.GetTempPath(), "bmsAirportsMap.png");
+        // what is spoken for the units in the campaign of the simulator stand-in
+        private static readonly string[] Sa2Found = { "Hold on", "Be advised", "s a 2,  bearing 0 7 1, 18 miles" };
+        private static readonly string[] F16Found = { "Hold on", "Be advised", "f 16,  0 8 7, 11 miles, 20 thousand, 2 ship" };
+        private static readonly string[] OsaFound = { "Hold on", "Be advised", "osa,  bearing 2 4 7, 19 miles" };
+        private static readonly string[] Sa2Declared = { "Hold on", "Target is a DPRK threat. ID is Air Defense, 2 vehicles." };
+        private static readonly string[] NoneIn7000Feet = { "Hold on", "No unit found within 7000 feet. Closest is a DPRK threat, ID is Air Defense, 2 vehicles, 1.20 miles away." };
         private readonly VaProxy _proxy;
         private readonly SimEnv _sim;
         private readonly string _theaterDataFolder = Globals.TheaterDataFolder;
@@ -63,21 +69,50 @@
         [Fact]
         public void NearestGroundThreatByName()
         {
-            Assert.Equal(new[] { "Hold on", "Be advised", "s a 2,  bearing 0 7 1, 18 miles" }, Say(3, "nearest ground threat", "s a 2"));
+            Assert.Equal(Sa2Found, Say(3, "nearest ground threat", "s a 2"));
             Assert.Equal(new[] { "Hold on", "No SA-6 found within 20 miles." }, Say(2, "nearest ground threat", "s a 6"));
         }
 
+        /// <summary>A name that is not found narrows its own question only, not the ones after it.</summary>
+        [Fact]
+        public void NearestGroundThreatAfterANameNotFound()
+        {
+            Assert.Equal(new[] { "Hold on", "No SA-6 found within 20 miles." }, Say(2, "nearest ground threat", "s a 6"));
+            Assert.Equal(Sa2Found, Say(3, "nearest ground threat"));
+            Assert.Equal(Sa2Found, Say(3, "nearest ground threat", "s a 2"));
+        }
+
         [Fact]
         public void NearestAirThreat()
         {
-            Assert.Equal(new[] { "Hold on", "Be advised", "f 16,  0 8 7, 11 miles, 20 thousand, 2 ship" }, Say(3, "nearest air threat"));
+            Assert.Equal(F16Found, Say(3, "nearest air threat"));
             Assert.Equal(new[] { "Hold on", "No MiG-29 found within 80 miles." }, Say(2, "nearest air threat", "mig 29"));
         }
 
+        /// <summary>As for the ground threats: the missed name is gone with its question.</summary>
+        [Fact]
+        public void NearestAirThreatAfterANameNotFound()
+        {
+            Assert.Equal(new[] { "Hold on", "No MiG-29 found within 80 miles." }, Say(2, "nearest air threat", "mig 29"));
+            Assert.Equal(F16Found, Say(3, "nearest air threat"));
+        }
+
         [Fact]
         public void NearestNavalThreat()
         {
-            Assert.Equal(new[] { "Hold on", "Be advised", "osa,  bearing 2 4 7, 19 miles" }, Say(3, "nearest naval threat", "osa"));
+            Assert.Equal(OsaFound, Say(3, "nearest naval threat", "osa"));
+        }
+
+        /// <summary>One kind of threat after another in one session: no answer carries over, no quick-save stays.</summary>
+        [Fact]
+        public void NearestThreatsOfEachKindInARow()
+        {
+            Assert.Equal(Sa2Found, Say(3, "nearest ground threat"));
+            Assert.Equal(F16Found, Say(3, "nearest air threat"));
+            Assert.Equal(OsaFound, Say(3, "nearest naval threat", "osa"));
+            Assert.Equal(Sa2Found, Say(3, "nearest ground threat"));
+            Assert.Equal(F16Found, Say(3, "nearest air threat"));
+            Assert.Empty(Directory.GetFiles(Path.Combine(_sim.FalconDir, "Data", "Campaign"), "*QuickSave*"));
         }
 
         /// <summary>Campaign commands in a row in one session: each reads the fresh save of the simulator.</summary>
@@ -99,12 +134,37 @@
         public void Declare()
         {
             Mark("37^ 11.256'");
-            Assert.Equal(new[] { "Hold on", "Target is a DPRK threat. ID is Air Defense, 2 vehicles." }, Say(2, "declare"));
+            Assert.Equal(Sa2Declared, Say(2, "declare"));
 
             ConfigFile.AddEntry("SearchRadius", "7000");
             Mark("37^ 12.456'");
-            Assert.Equal(new[] { "Hold on", "No unit found within 7000 feet. Closest is a DPRK threat, ID is Air Defense, 2 vehicles, 1.20 miles away." },
-                Say(2, "declare"));
+            Assert.Equal(NoneIn7000Feet, Say(2, "declare"));
+        }
+
+        /// <summary>The radius in force counts for each question; the MARK point stays 1.2 miles (about 7291 feet) off.</summary>
+        [Fact]
+        public void DeclareWithTheSearchRadiusChangedInBetween()
+        {
+            Mark("37^ 12.456'");
+            ConfigFile.AddEntry("SearchRadius", "7000");
+            Assert.Equal(NoneIn7000Feet, Say(2, "declare"));
+            ConfigFile.AddEntry("SearchRadius", "7500");
+            Assert.Equal(Sa2Declared, Say(2, "declare"));
+            ConfigFile.AddEntry("SearchRadius", "7000");
+            Assert.Equal(NoneIn7000Feet, Say(2, "declare"));
+        }
+
+        /// <summary>The MARK point moves from north of the battalion onto it, then as far to the south.</summary>
+        [Fact]
+        public void DeclareWithTheMarkPointMovedInBetween()
+        {
+            ConfigFile.AddEntry("SearchRadius", "7000");
+            Mark("37^ 12.456'");
+            Assert.Equal(NoneIn7000Feet, Say(2, "declare"));
+            Mark("37^ 11.256'");
+            Assert.Equal(Sa2Declared, Say(2, "declare"));
+            Mark("37^ 10.056'");
+            Assert.Equal(NoneIn7000Feet, Say(2, "declare"));
         }
 
         /// <summary>Air watch, run by the background checks that InitDynamic starts.</summary>
@@ -155,6 +215,16 @@
             Assert.Equal(new[] { "Runways for osan are (09L-27R) or (09R-27L)" }, Say(1, "runways at", "osan"));
             Assert.Equal(new[] { "Runway 09 left, ILS 109 point 90, course 094", "Runway 09 right, ILS 110 point 30, course 094" }, Say(2, "say ils"));
             Assert.Equal(new[] { "kunsan,  Bearing 1 9 5 at 73 miles" }, Say(1, "distance", "to", "airport", "kunsan"));
+        }
+
+        /// <summary>Asking about a far airport doesn't make it the nearest one for the questions after it.</summary>
+        [Fact]
+        public void NearestAirportAfterAskingAboutAnother()
+        {
+            Assert.Equal(new[] { "kunsan,  Bearing 1 9 5 at 73 miles" }, Say(1, "distance", "to", "airport", "kunsan"));
+            Assert.Equal(new[] { "Nearest Airfield is osan,  Bearing 1 0 7 at 0 miles" }, Say(1, "nearest airport"));
+            Assert.Equal(new[] { "osan,  Bearing 1 0 7 at 0 miles" }, Say(1, "distance", "to", "airport", "osan"));
+            Assert.Equal(new[] { "Tuning for osan", "94 X" }, Say(2, "tune nearest airport"));
         }
 
         /// <summary>The data card: the campaign read fills the player's flight (Viper 1); the briefing is written.</summary>
